The scene hub announces individual changes and finished saves, but nothing can tell whether the open scene still holds work that is not in a saved file. A menu that wants to warn before a reset or show an unsaved marker has to guess. Annotation, multimedia, model and transform changes do not even raise the general change notification here. I want the hub to answer that question at any moment and announce when the answer flips. Edits made while a save is running must still count as unsaved, and a freshly loaded or reset scene must count as clean. Existing notifications should stay as they are.

The mediator already sees both halves of the question. `OnSceneItemChanged` raises `SceneChanged`, `OnSavingStarted` raises `SceneSavingStarted`, and `OnSceneSaveFinished` raises `SceneSaveFinished`. Each of them only invokes its event and forgets about it. Whoever subscribes late, or wants an answer at the moment a button is pressed, has no state to read, so every interested party would have to keep its own tally from a set of transient signals.

A tally built outside from `SceneChanged` would also be wrong. `AnnotationManager_AnnotationUpdated` replaces `AnnotationData` on the active scene item and ends there. `UpdateChangedTransforms` writes into `SerializationData`, and its comment says outright that no change event is raised. `AddModelToSpace` and `RemoveModelFromSpace` hand the work to `ModelMerger` and announce nothing themselves. A consumer listening to `SceneChanged` alone could conclude that a scene with a new annotation is fully saved.

The quick remedy would be to raise `SceneChanged` from those places too. I don't want that, because existing subscribers would suddenly run for annotation and transform updates they are not called for today, and transform updates may well be frequent. So I keep the bookkeeping apart from the notification: a private `MarkSceneModified` records that something changed, and only `OnSceneItemChanged` goes on to raise `SceneChanged`. The places that are silent now remain silent on that event.

The next question is what to record. A single boolean, set on change and cleared on save, is the obvious candidate, but it breaks as soon as the user edits during a save. Saving is asynchronous in nature, with separate start and finish calls, so an annotation can land between the two. Clearing a boolean in `OnSceneSaveFinished` would declare that annotation saved although it may have missed the file, which is precisely the case where a warning matters.

I therefore count instead. `_changeRevision` goes up by one per recorded change, `_savingRevision` holds the count as it stood when the latest save began, and `_savedRevision` holds the highest count known to be covered. `HasUnsavedChanges` is simply whether the first and the last differ. All start at zero, so a new mediator reports no unsaved work until something happens.

Take three edits followed by a save, with a fourth edit while the save runs. Under the present lines the four edits leave nothing to read, and the finish call only fires `SceneSaveFinished`. Under the new lines the count is 3 when saving starts, so `_savingRevision` becomes 3. The fourth edit lifts `_changeRevision` to 4, and the finish moves `_savedRevision` to 3. Since 4 and 3 differ, `HasUnsavedChanges` stays true. Without the fourth edit both would be 3 and the answer would be false.

In `OnSavingStarted` I take the snapshot before invoking `SceneSavingStarted`. A subscriber that alters the scene in response is then counted as later than the save, even if its change does make it into the file. That can leave the marker on needlessly, whereas taking the snapshot afterwards could turn it off wrongly if the data has already been gathered. I prefer the harmless mistake. It still has to be checked that no start handler, and no step of the exporter, routinely writes transforms back through `UpdateChangedTransforms`, since that would keep the marker lit after every save.

Failure needs no special handling. If a save starts and never finishes, `_savedRevision` does not move and the scene remains unsaved; the next start overwrites the snapshot. A finish that arrives with no start before it only confirms the last snapshot, so it never hides newer work. Overlapping saves are the one loose spot, because the second start replaces the snapshot of the first, and the first finish would then confirm the newer count early. I accept that, as the finish call carries nothing that identifies its save, and overlapping saves are probably not a normal path.

Loading and resetting need a clean baseline. Restoring a scene probably runs through many of the same change paths, so the count is likely well above zero by the end. In `OnSceneLoadingFinished` I confirm the current count after `StartWatching` and before `SceneLoadingFinished` is raised. Subscribers then see a clean scene, while any change they make in response counts as theirs. `ResetAsync` does the same once both awaits and `ModelMerger.Reset` are done, so changes recorded during the clearing are covered. If one of the awaits throws, the baseline is not moved, which is right for a half-cleared scene.

A reset can also overtake a running save. Suppose the save starts at count 7, the reset ends at count 10 and sets `_savedRevision` to 10, and only then does the finish arrive. Assigning the snapshot directly would drop `_savedRevision` back to 7 and report an empty scene as unsaved. `MarkSavedUpTo` therefore takes the larger of the two values, so a late finish leaves it at 10. The same rule means a stale finish cannot hide edits made in the new scene, because those push `_changeRevision` to 11 and beyond.

For models I record in `AddModelToSpace` and `RemoveModelFromSpace`, after the merger call, so a merger that throws records nothing. `SpaceManagerMediator` already goes through `AddModelToSpace`, so additions from there are covered without touching it. It remains to be checked that no such merge for a loading scene arrives after loading is declared finished, since it would then count as a user edit. For multimedia I record at the top of the handler for every mode. Should the handler fail further down, the user's action has still not reached a saved file, so calling the scene unsaved is the honest answer.

Consumers also need to be told when the answer flips, or they would end up polling. `UnsavedChangesStateChanged` carries the new value and fires only on a real transition: the first edit after a save raises it with true, and the following edits raise nothing. Both marking methods compare the state before and after through one small helper. The state is settled before `SceneChanged` and `SceneSaveFinished` are invoked, so their handlers can already read the right value. The event runs on whatever thread the change arrives on, as `SceneChanged` does.

Some housekeeping follows. `ClearEventHandlers` should drop the new event as well, and its comment, which speaks of nine events, has to say ten. The comment in `OnSceneSaveFinished` claims that it raises the event only, and the one in `UpdateChangedTransforms` says only serialization data is updated; both would become false, so I reword them. No existing signature changes, and what subscribers such as `SceneViewManager` hook into stays in place.

Tests should pin down the sequences more than the arithmetic. An edit during a save leaves the scene unsaved after the finish, and a save without such an edit leaves it clean. A start without a finish stays unsaved. A finish that arrives after a reset does not bring the marker back. An annotation update makes the scene unsaved without raising `SceneChanged`. Two edits in a row raise the new event once, and when `SceneLoadingFinished` fires, the property already reads false.

@@ -257,6 +257,32 @@
         /// </summary>
         public event Action<bool> LicenseStatusChanged;
 
+        /// <summary>
+        /// Carries HasUnsavedChanges and is raised only when that value flips, not on every change.
+        /// </summary>
+        public event Action<bool> UnsavedChangesStateChanged;
+
+        /// <summary>
+        /// Number of scene changes recorded so far.
+        /// </summary>
+        private int _changeRevision;
+
+        /// <summary>
+        /// Value of the change count when the latest save began.
+        /// </summary>
+        private int _savingRevision;
+
+        /// <summary>
+        /// Highest change count that is known to be covered by a save, a load or a reset.
+        /// </summary>
+        private int _savedRevision;
+
+        /// <summary>
+        /// True when the scene holds changes that were made after the start of the last finished
+        /// save, or after the last load or reset.
+        /// </summary>
+        public bool HasUnsavedChanges => _changeRevision != _savedRevision;
+
         public CADFileImporter CadFileImporter => _cadFileImporterMediator;
 
         public FileSharingMediator FileSharingMediator => _fileSharingMediator;
@@ -387,6 +413,9 @@
         public void OnSavingStarted()
         {
             // Outside code calls this so subscribers learn that a save has begun.
+            // The change count is remembered first, so anything changed from here on still counts
+            // as unsaved when this save finishes.
+            _savingRevision = _changeRevision;
             SceneSavingStarted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -429,10 +458,17 @@
             // scene item's annotation data rather than being merged into it.
             var annotationData = AnnotationFactory.CreateAnnotationsData(args.Annotations);
             SerializationData.ActiveSceneItem.AnnotationData = annotationData;
+
+            // Annotation updates do not raise SceneChanged, but they are unsaved work.
+            MarkSceneModified();
         }
 
         private void MultimediaManager_MultimediaUpdated(MultimediaUpdateArgs args)
         {
+            // Recorded for every mode and before the lookups below, which can throw. SceneChanged
+            // is not raised for multimedia updates.
+            MarkSceneModified();
+
             // Create adds the file, UpdatePath finds the saved entry by its old path, and every
             // other mode finds it by its current path.
             if (args.Mode == MultimediaUpdateMode.Create)
@@ -523,7 +559,39 @@
 
         public void OnSceneItemChanged()
         {
+            // Recorded before the event fires, so handlers already see HasUnsavedChanges as true.
+            MarkSceneModified();
             SceneChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Records one change to the scene without raising SceneChanged.
+        /// </summary>
+        private void MarkSceneModified()
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            _changeRevision++;
+            NotifyIfUnsavedStateFlipped(hadUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Treats all changes up to the given change count as saved.
+        /// </summary>
+        private void MarkSavedUpTo(int revision)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            // Never moves backwards, so a save that finishes after a reset or load cannot make the
+            // new scene look unsaved.
+            _savedRevision = Math.Max(_savedRevision, revision);
+            NotifyIfUnsavedStateFlipped(hadUnsavedChanges);
+        }
+
+        private void NotifyIfUnsavedStateFlipped(bool hadUnsavedChanges)
+        {
+            if (hadUnsavedChanges != HasUnsavedChanges)
+            {
+                UnsavedChangesStateChanged?.Invoke(HasUnsavedChanges);
+            }
         }
 
         /// <summary>
@@ -667,12 +735,17 @@
             await _remover.ClearModelsAsync();
             await _remover.ResetAsync();
             ModelMerger.Reset();
+
+            // An emptied scene has nothing to save, including the changes made by the clearing.
+            MarkSavedUpTo(_changeRevision);
         }
 
         public void UpdateChangedTransforms(ModelTransformUpdateInfo updateInfo)
         {
-            // Only the serialization data is updated; no change event is raised here.
+            // The serialization data is updated and the change is recorded as unsaved;
+            // SceneChanged is not raised here.
             SerializationData.UpdateModelTransform(updateInfo);
+            MarkSceneModified();
         }
 
         private void SceneRegistry_AfterModelDeleted(object sender, SceneFileInfo args)
@@ -737,6 +810,7 @@
             // Passes the work to the merger created in Initialize, so it fails before Initialize
             // has run.
             ModelMerger.AddModelToSpace(tree);
+            MarkSceneModified();
         }
 
         /// <summary>
@@ -746,6 +820,7 @@
         {
             // Passes the work to the merger created in Initialize.
             ModelMerger.RemoveModelFromSpace(trees);
+            MarkSceneModified();
         }
 
         /// <summary>
@@ -817,13 +892,17 @@
             // Change watching starts before subscribers hear that loading finished, so changes
             // they make are already tracked.
             _services.SceneChangedObjectManager.StartWatching();
+            // The loaded content is the clean baseline; only changes made from here on, including
+            // those made by the subscribers below, count as unsaved.
+            MarkSavedUpTo(_changeRevision);
             SceneLoadingFinished?.Invoke();
         }
 
         private void ClearEventHandlers()
         {
-            // Resets these nine events. InitializationFinished, SceneFilesChanged, SceneChanged,
+            // Resets these ten events. InitializationFinished, SceneFilesChanged, SceneChanged,
             // ModelsConfirmed, BeforeModelDeleted and AfterModelDeleted keep their subscribers.
+            UnsavedChangesStateChanged = null;
             SceneLoadingFinished = null;
             LicenseStatusChanged = null;
             ModelImportFinished = null;
@@ -975,8 +1054,9 @@
 
         public void OnSceneSaveFinished()
         {
-            // Called from outside when a save completes; it raises the event only and shows no
-            // notice.
+            // Called from outside when a save completes. Only changes recorded before that save
+            // began are treated as saved; then the event is raised, and no notice is shown.
+            MarkSavedUpTo(_savingRevision);
             SceneSaveFinished?.Invoke();
         }
 
